The helper that runs a rename job and accepts its naming dialog does not notice when the dialog never appears, and it can then leave its automatic click armed for later runs. A run without the dialog should fail clearly and leave nothing behind.

The helper hooks a handler onto Application.Idle, starts the job, and relies on that handler to find a visible NamingPreferences form and press its accept button. The only place the handler is unhooked is inside the branch that has found the dialog. If the job throws before showing it, or returns without showing it, the handler stays on a static event after the helper has ended. The one check that follows looks for the completion message in the output panes and says nothing about the dialog.

Take a job that writes the completion message but never opens the dialog. Under the present lines the check on "Completed updating entity/member names." succeeds, the helper returns normally, and the handler is still hooked. The next call adds a second one, so two handlers are waiting for the next dialog. With the new lines the same job leaves accepted at false, the handler is gone, and the helper fails with a message naming the model file. For a job that shows the dialog, the handler clicks once, accepted becomes true, and the completion message is checked as it is today.

I put the cleanup in a finally around the job call, because that covers both the early return and the exception, and the job's own exception still reaches the test. The unhooking before the click has to stay, since Idle keeps firing while the job runs and the handler must act only once. After a normal run the handler is therefore unhooked twice, which is harmless: taking an absent handler off an event does nothing. Unhooking only in the finally would lose the click-once behaviour.

I set the flag after PerformClick, so it records that the click was carried out and not merely that a form was found. The dialog check comes before the message check, because a missing dialog is the more telling cause when both would fail. This does assume that every run through the helper shows the dialog, which its purpose implies. A dialog that opens but ignores the click would probably still block the job, and I leave that case alone.

@@ -91,6 +91,7 @@
             StandWindow window = dte.OpenWindow(model);
             // Declared null first so the lambda can refer to itself when it unsubscribes.
             EventHandler accept = null;
+            bool accepted = false;
             accept = (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is DradeTec.NamingPreferences);
@@ -100,10 +101,22 @@
                     // keeps firing while the job runs.
                     Application.Idle -= accept;
                     ((Button)dialog.AcceptButton).PerformClick();
+                    accepted = true;
                 }
             };
             Application.Idle += accept;
-            job((DTE2)dte.Proxy, (Document)window.Document.Proxy);
+            try
+            {
+                job((DTE2)dte.Proxy, (Document)window.Document.Proxy);
+            }
+            finally
+            {
+                // A job that throws or never shows the dialog leaves the handler hooked, and it
+                // would then answer the dialog of a later run. Unhooking it twice is harmless.
+                Application.Idle -= accept;
+            }
+            // Without this a job that skips the dialog could pass on its output message alone.
+            Assert.True(accepted, "The naming dialog was not shown for " + Path.GetFileName(model) + ".");
             // All panes' text is joined, so the message may appear in any pane.
             Assert.Contains("Completed updating entity/member names.", string.Concat(dte.ToolWindows.OutputWindow.OutputWindowPanes.Items.Cast<StandOutputWindowPane>().Select(p => p.Text)));
         }
